A skin can be unlocked but never put back to its locked state. A reset-progress or debug option, or a skin that has to be withdrawn, has no way to clear its flags. Raw PlayerPrefs edits would also leave the skin listening for the next game start. Relocking should clear the unlocked, selected and new flags and stop the first-use tracking. After that the skin should behave exactly like one that was never unlocked and can be earned again. First-use tracking should also never subscribe twice when Unlock is called repeatedly.

Today the only transitions this class offers run one way. Unlock sets the unlocked and new keys to 1, dispatches SkinEvent.UNLOCKED, subscribes OnGameStarted to both GameStartedEvent.TYPE and ChallengeEvent.Started, and tracks the unlock. TryUnlock returns early once IsUnlocked is true. Nothing ever writes 0 to the unlocked key. For the Ground/Beach pair, Skins_Unlocked_Ground_Beach becomes 1 and stays 1 for the life of the save. Any reset feature would have to reach around the class and write the keys itself. Those keys are private and built inside the constructor, so that is not really possible.

A relock has to undo the first-use machinery as well, not only the stored flag. If a skin is still new, it holds two listeners. Clearing Skins_IsNew_Ground_Beach from outside would leave those listeners alive. On the next start with the skin selected, OnGameStarted would still fire. It would write the new flag to 0 again, which is harmless, and dispatch USED_FIRST_TIME for a skin the player no longer owns, which is not harmless. So the relock belongs in this class, where the listeners are owned.

The subscription code has a second weakness that a relock makes worse. Unlock subscribes unconditionally. TryUnlock guards it, but StatSkin overrides Unlock and EventSkin calls base.Unlock from its own path, and Unlock is public. Unlock followed by Lock followed by Unlock, or a direct second Unlock, would register OnGameStarted twice. RemoveListener in OnGameStarted is then called once per event type. Whether that clears one registration or all of them depends on GameEvents, which I would probably have to check. I would rather not depend on it. The constructor can also subscribe when IsNew is already true, and a later Unlock call on that same instance would stack a second pair.

So I want one place that knows whether this instance is listening. I am adding a private boolean, _isListeningForFirstUse, and two private helpers. StartListeningForFirstUse adds both listeners only when the flag is false. StopListeningForFirstUse removes both only when it is true. The constructor, Unlock and OnGameStarted all go through these helpers, and so does the new Lock. The field starts false before the constructor body runs, so the IsNew branch subscribes exactly once as before. The comment there about resubscribing across sessions stays true.

Lock itself is public and virtual, matching Unlock, so a subclass like StatSkin can hook it the same way it hooks Unlock. It logs in the same style as Unlock and Select, then writes 0 to the unlocked, new and selected keys and stops listening. I am clearing the selected key too, because a locked skin left selected would show as current in SkinsListItemRenderer while also showing as locked. Like Select, it touches only this skin. Picking a replacement is left to the caller, probably the manager. I write that in a comment so nobody assumes Lock reselects a default.

I considered dispatching a SkinEvent on lock. No lock event type exists on SkinEvent, though, and inventing one would mean changing that class, so Lock stays silent. Analytics tracking is not added either. A reset is not a player achievement, and the "Skin Unlocked" report should keep meaning what it means now.

Consider Ground/Beach, unlocked and still new. Today, calling Unlock a second time directly rewrites both keys to 1, dispatches UNLOCKED again, and registers a second pair of listeners. After the change, the keys and event behave the same, but StartListeningForFirstUse sees the flag already true and adds nothing. Calling Lock then leaves Skins_Unlocked_Ground_Beach, Skins_IsNew_Ground_Beach and Skins_Selected_Ground_Beach all at 0, with no listeners. IsUnlocked, IsNew and IsSelected all return false. A following TryUnlock runs UnlockConditionsAreMet again, exactly as for a never-unlocked skin.

That last point is an edge case worth stating. For stat-based skins whose conditions are still met, the next TryUnlock will immediately unlock again. Resetting the underlying progress is the caller's business, not this class's. Locking a skin that was never unlocked simply writes zeros that were already zero, and StopListeningForFirstUse does nothing. Calling Lock twice is equally harmless. DefaultSkin hides IsNew with its own version, but the constructor still calls the base one, so nothing changes there.

Nothing callers use today changes shape. IsUnlocked, IsSelected, IsNew, Select, UnSelect, TryUnlock, GetProgress and the virtual Unlock keep their signatures. Unlock still dispatches before it subscribes and still tracks afterwards. The stored key names and the 0/1 format stay exactly as they are, so existing saves read the same. The header comment gains a sentence about locking, since it currently describes only the one-way flow.

A test should pin down a few things. After Unlock then Lock, all three getters return false and a GameStartedEvent dispatch produces no USED_FIRST_TIME. After Unlock twice, a single game start with the skin selected dispatches USED_FIRST_TIME exactly once and leaves no listener behind. After Lock then TryUnlock with conditions met, the skin is unlocked and new again and listens once.

@@ -4,7 +4,8 @@
  * UnlockConditionsAreMet, which TryUnlock checks only while the skin is locked. Unlocking sets the
  * unlocked and new flags, dispatches an unlock event, reports it to analytics and listens for game
  * or challenge starts; the first start with the skin selected clears the new flag and dispatches a
- * first-use event.
+ * first-use event. Lock puts the skin back to its locked state: it clears the unlocked, selected
+ * and new flags and stops listening, so the skin can be earned again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
         private readonly string _prefsUnlockedKey;
         private readonly string _prefsSelectedKey;
         private readonly string _prefsIsNewKey;
+        private bool _isListeningForFirstUse;
 
         protected BaseSkin(SkinType skinType, SkinId skinId)
         {
@@ -38,8 +40,7 @@
             // not saved with the flag.
             if (IsNew())
             {
-                GameEvents.AddListener(GameStartedEvent.TYPE, OnGameStarted);
-                GameEvents.AddListener(ChallengeEvent.Started, OnGameStarted);
+                StartListeningForFirstUse();
             }
         }
 
@@ -96,8 +97,7 @@
             PlayerPrefs.SetInt(_prefsIsNewKey, 1);
             
             GameEvents.DispatchEvent(new SkinEvent(SkinEvent.UNLOCKED, Type, Id));
-            GameEvents.AddListener(GameStartedEvent.TYPE, OnGameStarted);
-            GameEvents.AddListener(ChallengeEvent.Started, OnGameStarted);
+            StartListeningForFirstUse();
             
             Dictionary<string, object> fields = new Dictionary<string, object>();
 			fields["Name"] = Enum.GetName(typeof(SkinId), Id);
@@ -119,6 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the skin back to its locked state: clears the unlocked, selected and new flags and
+        /// stops listening for the first use. Only this skin is unselected; selecting another one is
+        /// left to the caller.
+        /// </summary>
+        public virtual void Lock()
+        {
+            Debug.Log("Locking skin : " + this);
+            PlayerPrefs.SetInt(_prefsUnlockedKey, 0);
+            PlayerPrefs.SetInt(_prefsIsNewKey, 0);
+            PlayerPrefs.SetInt(_prefsSelectedKey, 0);
+            StopListeningForFirstUse();
+        }
+
+        private void StartListeningForFirstUse()
+        {
+            // Repeated unlocks or a constructor subscription never register the listeners twice.
+            if (_isListeningForFirstUse)
+            {
+                return;
+            }
+            
+            _isListeningForFirstUse = true;
+            GameEvents.AddListener(GameStartedEvent.TYPE, OnGameStarted);
+            GameEvents.AddListener(ChallengeEvent.Started, OnGameStarted);
+        }
+
+        private void StopListeningForFirstUse()
+        {
+            if (!_isListeningForFirstUse)
+            {
+                return;
+            }
+            
+            _isListeningForFirstUse = false;
+            GameEvents.RemoveListener(GameStartedEvent.TYPE, OnGameStarted);
+            GameEvents.RemoveListener(ChallengeEvent.Started, OnGameStarted);
+        }
+
         private void OnGameStarted(GameEvent e)
         {
             // Starts with another skin selected leave the flag set and keep listening.
@@ -129,8 +168,7 @@
             
             Debug.Log(this + " is not new anymore.");
             PlayerPrefs.SetInt(_prefsIsNewKey, 0);
-            GameEvents.RemoveListener(GameStartedEvent.TYPE, OnGameStarted);
-            GameEvents.RemoveListener(ChallengeEvent.Started, OnGameStarted);
+            StopListeningForFirstUse();
             GameEvents.DispatchEvent(new SkinEvent(SkinEvent.USED_FIRST_TIME, Type, Id));
         }
 
